Building up a query's conditions with & and | only works for some combinations. A clause followed by a block does not compile, and neither does anything held as the common Where type. A missing condition is ignored on the left but kept as a null child on the right, which breaks the where generator later. Each further condition in a chain also adds another level of nesting. We want any mix of clauses and blocks to combine, a missing condition on either side to count as no condition, and runs of the same connector to stay flat, with order and meaning unchanged.

Filters in this framework are assembled with the overloaded & and | operators, so what those operators accept decides how freely a caller can build a condition. Today there are four overloads in two pairs. WhereBlock takes a block on the left and any Where on the right, while WhereClause takes a clause on both sides. Between them they cover block with block, block with clause and clause with clause, and nothing else.

The gap is clause with block. If a caller holds a WhereClause c and a WhereBlock b, then b & c compiles but c & b does not, because the block overload needs a block on the left and the clause overload needs a clause on the right. Two variables typed as Where cannot be combined either. The caller has to reorder the conditions or wrap the clause by hand, although AND and OR have no such preference.

The second problem is the uneven treatment of null. All four operators check only the left side. A null left gives a block holding just the right side, which is handy when a filter starts out empty. A null right goes straight into the new block as a child, and the comment on the clause operator already admits that the where generator would then fail on it. An optional condition is therefore safe in one position and a delayed failure in the other.

The third is the shape of the result. Every operator wraps its two operands in a fresh two-child block. For three clauses a, b and c, a & b & c gives an AND block whose children are the AND block of a and b, and then c. A filter built up over ten clauses ends nine blocks deep. The logic is right, but the tree is harder to inspect and probably produces a pile of redundant parentheses in the SQL.

These share one cause: the combining rule is written out four times, on types that each know only part of the picture. I could add the missing clause-with-block overloads beside the existing ones, but that makes six copies of the rule and still leaves plain Where operands out. Both kinds of condition derive from Where, so that is the natural home for a single & and a single |. Both can then hand over to one routine on WhereBlock, which owns the connector and the child list.

Moving the operators to the base class keeps existing expressions compiling. C# looks for a user-defined operator on the operand's type and then goes up to its base classes, so a block or clause on either side finds the pair on Where. The result type is still WhereBlock, so compound assignment to a block variable keeps working. The overloads do disappear from the derived types in the compiled assembly, which means projects built against it have to be rebuilt together with it rather than fed a new binary.

For flattening, the rule is that a nested block can be replaced by its children when its connector matches the outer one, or when it has fewer than two children and its connector never shows. Everything else has to stay nested. AND and OR are associative, also under SQL's three-valued logic, so dropping those inner groups cannot change which rows match. I want the test on child count because a lone condition is wrapped in a block marked AND, and without it that marker would block an otherwise flat OR chain.

Take a & b & c again. Under the present lines the outer AND block has two children, the first of which is itself a block of a and b. Under the new lines a & b gives an AND block with children a and b; combining that with c takes in a and b because the connectors match, then adds c, so the result is one AND block with children a, b, c in that order.

Now take a | b, joined by & with c. The inner block is OR with two children and the outer connector is AND, so it must not be dissolved. Both the present and the new lines give an AND block holding the OR block and then c. This is the case that would silently change results if the rule were careless, so it matters more than the tidy one.

For missing conditions, a null left with a real right keeps giving a one-child AND block, exactly as now, even for |. I keep that AND marker on purpose, since a caller might add further children to the list directly and would otherwise see them joined differently. A null right now gives the same kind of block around the left side. When both sides are null I return null, because a block with a null child is what the generator cannot handle. The query engine presumably accepts a null where as no filter, which still has to be checked for callers that combine two optional conditions.

An empty block is a related edge. Today new WhereBlock() & a yields a block whose first child is empty; with the new rule the empty block contributes nothing and the result holds only a. That fits the idea that no condition adds no condition. Two empty blocks give one empty block, so whatever the generator does with an empty top-level block still applies there.

One change in behaviour deserves a comment in the code. The present operators keep a reference to the left block, so a clause added to that block afterwards also turns up in the combined one. When a block is merged, its children are copied into a new list and later additions to it no longer show. A block kept as a child because its connector differs is still shared. I don't expect code to rely on late additions, but it is the sort of thing that puzzles people, so the summary should state it. Neither operand is modified in either case.

The generator itself should need no change. It asks each condition whether it is a clause and whether it is a custom one, and a flat block offers it the same objects in the same left-to-right order with fewer groups in between. Parameter order should follow suit, since it probably comes from that same walk. Only the parentheses in the SQL text would differ, so any check comparing generated strings character for character would need its expected text updated.

Tests should pin down the tree rather than the SQL: clause & block and block & clause both giving flat children in written order, a | b joined by & with c keeping its OR child, and a null on either side giving a single child. I would add null | a followed by | b, which must end as one OR block with children a and b, and a check that combining leaves the operands' own child lists untouched. The class comments should also describe the operators, since they are the main way to build these conditions.

@@ -48,6 +48,7 @@
     /// Orderby:        Contains a column name and a value from QBComparisonEnum that says wether to order by the asc or desc first on that column.
     /// WhereClause:    Defines a where clause in the query. Where clauses can be nested in a WhereBlock to simulate parenthetical sorting of conditionals,
     ///                 and then compared using the bitwise comparison operators AND and OR. See Query.cs for an example.
+    ///                 Clauses and blocks can be combined in any mix and order with &amp; and |, and a null side counts as no condition.
     /// JoinParams:     Defines a join table to read columns from. For more information consult QBMLManual.docx, or click http://www.techonthenet.com/sql/join.php
     /// 
     /// </summary>
@@ -144,7 +145,8 @@
     }
 
     /// <summary>
-    /// Common base of where clauses and where blocks
+    /// Common base of where clauses and where blocks. Any two of them can be combined with
+    /// &amp; and |, which always give a WhereBlock (or null when both sides are null).
     /// </summary>
     public abstract class Where
     {
@@ -161,6 +163,24 @@
             // Only CustomWhereClause returns true.
             return false;
         }
+
+        /// <summary>
+        /// Requires both conditions. Chaining a &amp; b &amp; c gives one AND block with three
+        /// children.
+        /// </summary>
+        public static WhereBlock operator &(Where left, Where right)
+        {
+            return WhereBlock.combine(ClauseBooleanArgument.AND, left, right);
+        }
+
+        /// <summary>
+        /// Requires at least one of the conditions. Chaining a | b | c gives one OR block with
+        /// three children.
+        /// </summary>
+        public static WhereBlock operator |(Where left, Where right)
+        {
+            return WhereBlock.combine(ClauseBooleanArgument.OR, left, right);
+        }
     }
 
     /// <summary>
@@ -169,7 +189,7 @@
     public class WhereBlock : Where
     {
         /// <summary>
-        /// Connector used between the subclauses
+        /// Connector used between the subclauses. Never shows when there are fewer than two.
         /// </summary>
         public ClauseBooleanArgument logic;
 
@@ -208,25 +228,43 @@
         }
 
         /// <summary>
-        /// A null left side starts a new block whose logic is AND. Chaining a &amp; b &amp; c nests
-        /// each earlier pair as a child block rather than flattening them.
-        /// </summary>
-        public static WhereBlock operator &(WhereBlock left, Where right)
-        {
-            if (left == null)
-                return new WhereBlock(right);
-            return new WhereBlock(ClauseBooleanArgument.AND, left, right);
-        }
-
-        /// <summary>
-        /// A null left side still produces an AND block, but with one child the connector never
-        /// shows.
-        /// </summary>
-        public static WhereBlock operator |(WhereBlock left, Where right)
-        {
-            if (left == null)
-                return new WhereBlock(right);
-            return new WhereBlock(ClauseBooleanArgument.OR, left, right);
+        /// Builds the result of the &amp; and | operators, keeping the conditions in order, left
+        /// before right. Neither side is modified. A block that is merged has its children copied,
+        /// so clauses added to it later do not show in the result; a block that stays nested is
+        /// still shared.
+        /// </summary>
+        internal static WhereBlock combine(ClauseBooleanArgument logic, Where left, Where right)
+        {
+            if (left == null && right == null)
+                return null;
+            // A lone condition gets an AND block whatever the operator was. With one child the
+            // connector never shows.
+            if (left == null || right == null)
+                return new WhereBlock(left ?? right);
+
+            WhereBlock combined = new WhereBlock(logic);
+            combined.absorb(left);
+            combined.absorb(right);
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds a condition to this block. A block with the same connector, or with fewer than
+        /// two children, is replaced by its children. Any other block must stay nested, because
+        /// its parentheses matter.
+        /// </summary>
+        private void absorb(Where condition)
+        {
+            WhereBlock block = condition as WhereBlock;
+            if (block == null || (block.subClauses.Count > 1 && block.logic != logic))
+            {
+                subClauses.Add(condition);
+                return;
+            }
+            foreach (var child in block.subClauses)
+            {
+                absorb(child);
+            }
         }
     }
 
@@ -271,23 +309,6 @@
         public override bool isClause()
         {
             return true;
-        }
-
-        /// <summary>
-        /// A null right side is kept as a child, and the where generator would then fail on it.
-        /// </summary>
-        public static WhereBlock operator &(WhereClause left, WhereClause right)
-        {
-            if (left == null)
-                return new WhereBlock(right);
-            return new WhereBlock(ClauseBooleanArgument.AND, left, right);
-        }
-
-        public static WhereBlock operator |(WhereClause left, WhereClause right)
-        {
-            if (left == null)
-                return new WhereBlock(right);
-            return new WhereBlock(ClauseBooleanArgument.OR, left, right);
         }
     }
 
